The activation reply gives FSDI and FSCI only as raw ISO/IEC 14443-4 codes, so anyone who needs the actual frame limits in bytes has to carry their own copy of the standard's uneven conversion table. The reply should offer both limits in bytes, and make clear when a code has no defined size. The existing JSON output and the raw values must stay as they are.

ActivateA4ExResponse exposes FSDI and FSCI as plain bytes, serialized as numbers under their own names. Going by the names, these are the frame size codes of ISO/IEC 14443-4, one for the reader and one for the card. They are not lengths. Code 5 means 64 bytes, code 6 means 96 and code 8 means 256, and no simple formula covers the lower half of the range. A caller splitting an APDU needs the byte count, and today the class gives it nothing to turn the code into one.

Two driver APIs declare this class as their return type, so a conversion kept in one driver would probably have to be repeated in the other. The codes arrive in this record, so the record is the natural place to interpret them. I want two read-only properties, MaxReaderFrameSize and MaxCardFrameSize, computed from FSDI and FSCI on each access. Because nothing extra is stored, they cannot drift from the raw bytes even when someone sets FSCI by hand. Changing FSDI and FSCI themselves to hold byte counts is not an option: 256 does not fit in a byte, and existing users expect the code.

A lookup table suits this better than arithmetic. The sizes run 16, 24, 32, 40, 48, 64, 96, 128, 256 and then double up to 4096 at code 12, so a formula would need several special cases and would be harder to check against the standard. Both properties share the table through one small helper. Codes above 12 are reserved, and for those I return null. Falling back to the largest or smallest size would hide an unexpected reply behind a believable number, whereas a nullable result makes the caller choose its own fallback, and the raw code is still there to inspect.

Serialization needs care. Json.NET writes public getters by default, so without an attribute the new properties would show up in the JSON next to fsdi and fsci. Marking both with JsonIgnore keeps the output as it is. The table is a private static field, which Json.NET leaves alone by default. The binary layout is not involved, since the properties only derive a value from bytes that are already decoded.

With FSDI 8 and FSCI 5, a caller today gets just 8 and 5; with the new properties it also reads 256 and 64. With FSCI 13 it still reads 13 from the raw property, and MaxCardFrameSize is null. A test should pin code 0 giving 16, code 8 giving 256, code 12 giving 4096 and code 13 giving null. It should set FSDI and FSCI to different codes so that swapped properties are caught, and it should confirm that the serialized object gains no new keys.

@@ -18,6 +18,14 @@
     [Name(CommandType.ActivateA4Ex)]
     public class ActivateA4ExResponse : IBinaryProjectable
     {
+        // Frame sizes in bytes, indexed by the FSDI/FSCI code of ISO/IEC 14443-4. Codes past the
+        // end of the table are reserved and have no size.
+        private static readonly int[] FrameSizes =
+        {
+            16, 24, 32, 40, 48, 64, 96, 128, 256,
+            512, 1024, 2048, 4096
+        };
+
         [JsonProperty(PropertyName = "use_pps")]
         public bool UsePPS { get; set; }
 
@@ -48,6 +56,28 @@
 
         [JsonProperty(PropertyName = "fsci")]
         public byte FSCI { get; set; }
+
+        /// <summary>
+        /// Largest frame in bytes that the reader accepts, derived from <see cref="FSDI"/>, or
+        /// null when the code is reserved. Not part of the JSON or of the wire record.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxReaderFrameSize => ToFrameSize(FSDI);
+
+        /// <summary>
+        /// Largest frame in bytes that the card accepts, derived from <see cref="FSCI"/>, or
+        /// null when the code is reserved. Not part of the JSON or of the wire record.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxCardFrameSize => ToFrameSize(FSCI);
+
+        private static int? ToFrameSize(byte code)
+        {
+            // No fallback size for reserved codes: the caller decides how to treat them.
+            if (code >= FrameSizes.Length)
+                return null;
+            return FrameSizes[code];
+        }
 
         public unsafe void ReadFrom(ref SpanReader reader)
         {
